Fix the goblin wizard's first skill leaving a stray casting effect on the staff. When the skill animation raises the casting event again before the previous effect has been cleared, the state keeps track of only the newest effect. The earlier one is never deleted by the end-of-animation event or by leaving the state, so it can outlive the skill. At most one casting effect should belong to the skill at any time, and none that the skill started should be left to it once the skill is over. A normal single cast must behave exactly as it does today.

The state holds its casting effect in a single field, _castingParticle, and its comment says that the field is null when no effect is live. Two places act on that promise: the EndAni branch and Leave each test the field, ask ParticleManager to delete the particle by its hash code, and set the field to null. Either can run first, and the other then finds nothing to do. That part is sound as long as the field really does describe everything the state has created.

The spawn branch is where this breaks. On the casting event it looks up the staff bone if it has not done so already, then assigns the result of CreateParticle straight to _castingParticle. It never looks at what the field held before. If an effect is still live at that moment, the assignment drops the only reference this state has to it, and with it the hash code needed to delete it.

Take two casting events before EndAni, where the first creates a particle with hash code 101 and the second one with 202. Under the present lines the field goes from 101 to 202 with no delete in between. EndAni then deletes 202 and nulls the field, and Leave sees null and skips. Nothing here ever asks for 101 to be removed. The comment in Leave says the effect must not outlive the skill, and for 101 that does not hold, unless the particle happens to end by itself, which this state should not count on.

With the new lines the same sequence goes differently. The first event finds the field null, deletes nothing and stores 101. The second event finds 101, deletes it, nulls the field and then stores 202. EndAni deletes 202, and Leave again has nothing to do. Each particle gets exactly one delete request, and the field's comment becomes true at every point between events.

For the ordinary cast nothing moves. One casting event finds null, so the extra step is a no-op, and the particle is created with the same path key, the same cache argument and the same staff transform. EndAni deletes it as before, or Leave does if the skill is cut short. GoblinWizard and ObdeniaGoblinWizard both construct this state with themselves as the only argument, and neither needs to change for this.

I considered ignoring the second event while an effect is live. That would also avoid the orphan, but it changes what the player sees: today a repeated event starts a fresh effect, and an animator who places two such events probably wants the restart. Replacing keeps the newest effect, which is the one the field already ends up with, and removes only the one that got lost. Keeping a list of live particles would be the other route, but it would let several casting effects pile up on one staff and would need more bookkeeping for no gain.

The order inside the spawn branch matters. The delete has to come before the assignment, because afterwards the field already points at the new particle and the clean-up would remove the wrong one. Deleting first and creating second is also the order the manager already sees when one cast ends and a later one begins, so I am not asking it to cope with a new pattern. Both happen in the same branch, so I expect no noticeable gap, though whether the manager deletes at once or a little later is worth checking in play.

Since this makes a third place that needs the same test, delete and null, I would put those steps in one small private method and call it from all three. The null has to follow the delete every time, or a later caller would ask the manager to delete a particle that is already gone. Having that pairing written once is what keeps the three paths in agreement, and it keeps the spawn branch short. Private is enough, because nothing outside the class has a reason to call it, while the field itself stays protected under its present name.

Two comments need to follow the behaviour. The header says that whichever of EndAni or Leave runs first deletes the shared particle, which leaves out the new case of a repeated casting event. The field's summary should also say that it is the only handle to the effect, because that is the reason it must not be overwritten while it is set. The comment in Leave about going out before EndAni stays correct as it stands.

A test should pin down the sequence of calls to the particle manager. Two casting events followed by EndAni should give create, delete of the first, create, delete of the second, with Leave adding nothing. Two casting events followed directly by Leave should end with the same two deletes. A single event with EndAni and then Leave should still give one create and one delete, and leaving without any casting event should request no delete at all.

@@ -1,8 +1,9 @@
 /*
  * Runs the wizard's first skill. It plays the skill-1 animation and reacts to its animation
  * events: it attaches a casting particle to the staff bone, fires an ice projectile on Attack, and
- * clears the particle at EndAni. When the animation stops, it hands over to AttackDelay. Whichever
- * of EndAni or Leave runs first deletes and nulls the shared casting particle.
+ * clears the particle at EndAni. When the animation stops, it hands over to AttackDelay. At most
+ * one casting particle is live at a time: whichever of a repeated casting event, EndAni or Leave
+ * comes first deletes and nulls it.
  */
 using UnityEngine;
 using Proj;
@@ -10,7 +11,8 @@
 public class GoblinWizardSkillActionState : MonsterSkillStateBase
 {
 	/// <summary>
-	/// The casting effect on the staff; null when none is live.
+	/// The casting effect on the staff; null when none is live. This is the only handle to the
+	/// effect, so a live one has to be cleared before the field is assigned again.
 	/// </summary>
 	protected SimpleParticle	_castingParticle;
 	protected Transform			_staffRoot;
@@ -59,13 +61,22 @@
 		
 		// Deleting here covers leaving the state before EndAni, so the casting effect does not
 		// outlive the skill.
-		if (null != _castingParticle)
-		{
-			SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(_castingParticle.GetHashCode());
-			_castingParticle = null;
-		}
+		ClearCastingParticle();
 		
 		_owner._NavAgentController.Stop(false);
+	}
+	
+	/// <summary>
+	/// Deletes the live casting effect, if there is one, and forgets it. Calling it again without
+	/// a new cast in between does nothing.
+	/// </summary>
+	private void ClearCastingParticle()
+	{
+		if (null == _castingParticle)
+			return;
+		
+		SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(_castingParticle.GetHashCode());
+		_castingParticle = null;
 	}
 	
 	public override bool OnMessage(System.Object senderObj, BaseEvent evt)
@@ -91,6 +102,10 @@
 					if (null == _staffRoot)
 						_staffRoot = GameUtil.FindTransformByName(_owner.transform, "Dummy001");
 						
+					// The casting event can come again before EndAni. The earlier effect is deleted
+					// first; once the field is overwritten, nothing here could delete it any more.
+					ClearCastingParticle();
+					
 					// The key name is lower-cased before it is passed to the owner's
 					// GetEffectPathKey.
 					_castingParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(_owner.GetEffectPathKey(animationEvent._KeyName.ToLower()), 
@@ -145,11 +160,7 @@
 				
 				break;
 			case AnimationEventType.EndAni:
-				if (null != _castingParticle)
-				{
-					SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(_castingParticle.GetHashCode());
-					_castingParticle = null;
-				}
+				ClearCastingParticle();
 				break;
 			}
 			break;
